A command that runs a long asynchronous job cannot be stopped once it has started. The job receives only its parameter and the progress reporter, so a user who starts a long transfer by mistake has to wait until it ends. A job that does give up by itself looks like a failure.

Let a job accept a cancellation token and let the owner of the command ask the running job to stop. A job stopped this way should be reported apart from errors, and end quietly if nobody wants that report. Commands built the present way must keep working unchanged, with or without a result.

The job delegate today takes a TParameter and an IProgress<TProgress> and returns a Task<TResult>. Execute awaits it inside a try and hands the result to _onFinished. Nothing travels from the command to the job after the start, so a view model that wants a stop button has to build its own token source beside the command and keep it in step with each run. The command already knows when a run begins and ends, so it is the right owner for that source.

The second half of the need is how a stopped job is reported. The only catch takes every Exception when _onError is set. A job that throws OperationCanceledException because the user asked for it therefore reaches the error callback, and the callback has to sort out the type itself. Without _onError it is worse: the exception leaves an async void method, which in a desktop program usually brings the process down. A requested stop should do neither.

I add a second constructor to each class, whose job also takes a CancellationToken and which accepts an optional onCanceled at the end. The alternative is to change the existing delegate type, but that breaks every caller: the program builds commands from two-parameter methods and lambdas, such as the byte and int commands in the adjustment view model. Two delegate types of different arity let the compiler choose by the number of parameters, so those calls still bind to the constructor they use now. In the class with a result, the old constructor wraps its job in a lambda that ignores the token, and Execute needs only one path.

Cancel is a plain method on the command and not a second command object. A stop button can be bound through whatever command the view model prefers, and a confirmation dialog can call it directly. It is cooperative: it signals the token and returns at once, and the job decides where it can safely stop. For a job built without a token it has no effect on the work, which runs to its end. The comment on the method says so, because a caller might otherwise expect the work to be torn down.

The filter on the new catch matters. OperationCanceledException can also come from a job nobody asked to stop, for example from a timeout inside a library call. I treat it as a cancellation only when this run's own source has been signalled; otherwise it falls through to the existing catch and behaves as it does now. A job that ignores the token and returns a value still delivers it to _onFinished, since the work really is complete. One that fails with another exception after the request still goes to _onError.

Take a job with parameter 3 that awaits Task.Delay(10000, token), with both onError and onCanceled given. Under the present lines that lambda does not even fit the constructor, and a job that captures a foreign token and sees it cancelled puts a TaskCanceledException into onError. Under the new lines, calling Cancel after a second makes the await throw, the filter finds the request, onCanceled runs once and onError is not called. With onCanceled left out, the run simply ends. If the same job throws OperationCanceledException with no call to Cancel, onError receives it as before.

Execute sets _isExecuting without testing it first, so a direct caller can overlap two runs. For that reason each run keeps its source in a local variable and the field only points to the latest one. An earlier run that ends must not clear the source of a later one, hence the comparison before the field is reset. Each source is disposed by its own run, after the field has let go of it, so a later Cancel finds null and does nothing. Like _isExecuting, the field has no lock; Cancel is meant to be called from the thread that starts the command.

The callback for a stopped job runs at the same moment as the one for an error, before the finally block releases the command. The flag is still set while it runs, and the sources are told about the change afterwards. The class comment speaks only of a result or an exception at the end, so it has to mention the third outcome.

Tests should pin down that Cancel during a run signals the token, calls only onCanceled and leaves the command able to run again. They should also cover a stop without onCanceled, an unrequested OperationCanceledException arriving in onError, Cancel with no run in progress, a second run receiving a token that is not yet signalled, and the variant without a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Almeto.Mvvm
@@ -6,28 +7,40 @@
     /// <summary>
     /// Command that runs an asynchronous job with the command's parameter: while the job runs the command
     /// cannot run again, the job reports its progress to onProgress, and when it ends its result goes to
-    /// onFinished, or its exception to onError (without onError the exception is thrown again).
+    /// onFinished, or its exception to onError (without onError the exception is thrown again). A job that takes
+    /// a cancellation token can be stopped with <see cref="Cancel"/>: it then ends in onCanceled, not in onError
+    /// (without onCanceled it ends silently).
     /// </summary>
     /// <typeparam name="TParameter">Type of parameter</typeparam>
     /// <typeparam name="TProgress">Type of the progress the job reports</typeparam>
     /// <typeparam name="TResult">Type of the job's result</typeparam>
     public class AsyncDelegateWithParameterCommand<TParameter, TProgress, TResult> : CommandBase
     {
-        private readonly Func<TParameter, IProgress<TProgress>, Task<TResult>> _execute;
+        private readonly Func<TParameter, IProgress<TProgress>, CancellationToken, Task<TResult>> _execute;
         private readonly Func<TParameter, bool> _canExecute;
         private readonly Action<TProgress> _onProgress;
         private readonly Action<TResult> _onFinished;
         private readonly Action<Exception> _onError;
+        private readonly Action _onCanceled;
+        private CancellationTokenSource _cancellation;
         private bool _isExecuting;
 
         public AsyncDelegateWithParameterCommand(Func<TParameter, IProgress<TProgress>, Task<TResult>> execute, Func<TParameter, bool> canExecute = null,
             Action<TProgress> onProgress = null, Action<TResult> onFinished = null, Action<Exception> onError = null)
+            : this((parameter, progress, cancellationToken) => execute(parameter, progress),
+                canExecute, onProgress, onFinished, onError)
+        {
+        }
+
+        public AsyncDelegateWithParameterCommand(Func<TParameter, IProgress<TProgress>, CancellationToken, Task<TResult>> execute, Func<TParameter, bool> canExecute = null,
+            Action<TProgress> onProgress = null, Action<TResult> onFinished = null, Action<Exception> onError = null, Action onCanceled = null)
         {
             _execute = execute;
             _canExecute = canExecute;
             _onProgress = onProgress;
             _onFinished = onFinished;
             _onError = onError;
+            _onCanceled = onCanceled;
         }
 
         public override bool CanExecute(object parameter)
@@ -37,12 +50,18 @@
 
         public override async void Execute(object parameter)
         {
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
             _isExecuting = true;
             InvalidateCanExecute();
             try
             {
                 var progress = new Progress<TProgress>(n => _onProgress?.Invoke(n));
-                _onFinished?.Invoke(await _execute((TParameter)parameter, progress));
+                _onFinished?.Invoke(await _execute((TParameter)parameter, progress, cancellation.Token));
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                _onCanceled?.Invoke();
             }
             catch (Exception error) when (_onError != null)
             {
@@ -50,9 +69,22 @@
             }
             finally
             {
+                // A run started meanwhile keeps its own source
+                if (_cancellation == cancellation)
+                    _cancellation = null;
+                cancellation.Dispose();
                 _isExecuting = false;
                 InvalidateCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Asks the job started last to stop; without a running job it does nothing. A job that does not
+        /// take a cancellation token runs to its end.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation?.Cancel();
         }
 
         /// <summary>
@@ -75,5 +107,12 @@
                 canExecute, onProgress, result => onFinished?.Invoke(), onError)
         {
         }
+
+        public AsyncDelegateWithParameterCommand(Func<TParameter, IProgress<TProgress>, CancellationToken, Task> execute, Func<TParameter, bool> canExecute = null,
+            Action<TProgress> onProgress = null, Action onFinished = null, Action<Exception> onError = null, Action onCanceled = null)
+            : base(async (parameter, progress, cancellationToken) => { await execute(parameter, progress, cancellationToken); return null; },
+                canExecute, onProgress, result => onFinished?.Invoke(), onError, onCanceled)
+        {
+        }
     }
 }
